The popup's spiral entry is declared with an OutCubic ease, but it moves inward at a constant rate and stops abruptly at the centre before the dip. The spiral should follow that ease, fast at first and settling at the rest position, with the same path and total length.

The orbit step is an anchored position tween with `SetEase(Ease.OutCubic)`, but its `OnUpdate` replaces whatever position the tween has just written. The replacement takes `t` from `sequence.Elapsed(false) / duration`, which is plain linear time. The ease therefore shapes only a value that is thrown away, and radius and angle both advance at a constant rate until the orbit ends.

I want the eased value itself to drive the formula. Tweening a float from 0 to 1 over `duration` with OutCubic, and computing the position in its setter, does that with one source of progress. Running the elapsed ratio through an ease function inside the callback would also work, but it would keep a position tween whose output is discarded and name the ease in two places. The setter also spares the orbit from reading its parent's clock, so it should follow the tween if the sequence is ever played backwards, though I have not checked whether anything does that. I keep the rect transform as the tween's target, since the position shortcut probably sets it too.

Take a radius of 250, two rotations and a rest position of (0, 0). Halfway through the orbit, `t` is 0.5 today, giving radius 125 at 360 degrees, so the popup is at (125, 0). With the ease, `t` is 0.875, giving radius 31.25 at 630 degrees, so it is at (0, -31.25), already close to the centre and slowing down. Both points lie on the same spiral, because radius and angle still depend on the same `t`; only the timing along it changes.

At `t` 1 the radius is 0, so the orbit still ends exactly on `initialPosition`, and it still lasts one `duration`, so the later steps begin when they did. The header comment describes the overwritten tween and has to change. A test should pin the halfway position above, the exact rest position at the end of the orbit, and an unchanged sequence length.

@@ -1,7 +1,7 @@
 /*
  * Brings a popup in along a spiral that shrinks from initialRadius around its cached rest
- * position, then dips by finalFallDistance and bounces back. The first step's own position tween
- * is overwritten in its OnUpdate, so the spiral formula decides the path. The fall and bounce add
+ * position, then dips by finalFallDistance and bounces back. The first step tweens the progress
+ * along the spiral with OutCubic, and the formula turns it into a position. The fall and bounce add
  * half a duration, for 1.5 durations in all.
  */
 using DG.Tweening;
@@ -55,16 +55,10 @@
 
             Sequence sequence = DOTween.Sequence();
 
-            // Lasts one duration and gives the sequence its first segment and a per-update
-            // callback; the position it sets itself is replaced in OnUpdate.
-            Tween orbitTween = targetRectTransform.DOAnchorPos(initialPosition, duration)
-                .SetEase(Ease.OutCubic)
-                .SetOptions(false)
-                .OnUpdate(() =>
+            // Lasts one duration. t is the eased progress of the orbit alone, from 0 to 1, so the
+            // popup slows down as it nears the center and reaches it as this tween ends.
+            Tween orbitTween = DOTween.To(t =>
                 {
-                    // t is the progress of the orbit alone, the first duration of each loop of the
-                    // sequence, so the spiral reaches its center as the orbit tween ends.
-                    float t = Mathf.Clamp01(sequence.Elapsed(false) / duration);
                     // The radius shrinks linearly to 0 at t 1, so the spiral ends exactly on
                     // initialPosition.
                     float radius = Mathf.Lerp(initialRadius, 0f, t);
@@ -74,7 +68,9 @@
                     float angle = Mathf.Lerp(0f, rotations * 360f, t) * Mathf.Deg2Rad;
                     Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
                     targetRectTransform.anchoredPosition = initialPosition + offset;
-                });
+                }, 0f, 1f, duration)
+                .SetTarget(targetRectTransform)
+                .SetEase(Ease.OutCubic);
             sequence.Append(orbitTween);
 
             // Starts from initialPosition, where the spiral ended, and moves down by
